The helpers that turn times into minutes and build report text are called again and again while working days are calculated, and they do more work than their inputs need. A plain "HH:mm" hour goes through the general time parser on every call, whole minutes are reached through floating point, and a report line with a remark builds a throwaway string first. Make these paths cheaper, so that calculating many days at once costs less. Every result, every report text and the treatment of unusual or invalid hour texts must stay exactly as they are today.

The cost I care about sits in `calcularDiferenciaEnMinutos`. Each call with a non-empty `hasta` runs `TimeSpan.Parse` with the invariant culture. That parser has to be ready for signs, days, seconds, fractions and surrounding blanks, while the text this helper expects is five characters long. `DiaDeTrabajo` calls it from two places with the schedule's `MinutosCorridosN` and `MinutosCorridosStringN`, so the same few hour texts are probably parsed over and over when a period covers many days and people.

Two smaller costs lie on the same road. Both this method and the break pass take a `TimeSpan`, ask for `TotalMinutes` as a double and cast it to int, although ticks are already an integer and only whole minutes are wanted. `CalcularObservacion` first concatenates the remark with its brackets into one string, then concatenates that with the text and the line end into a second, so the first is garbage as soon as it exists.

For the hour text I want a short path that handles exactly the common shape: length five, a colon at index 2, two ASCII digits on each side, hours below 24 and minutes below 60. Anything that misses one of those conditions goes to the same `TimeSpan.Parse` call as now, with the same culture. This makes the short path safe to reason about, because it never has to decide what a strange text means. It only recognises texts whose meaning is beyond doubt and leaves the rest, including the exception for a bad one, to the parser.

I considered remembering parsed hours in a dictionary keyed by the text. It would also avoid repeated parsing, but it brings shared state into a static class, a question of thread safety and a hash over the string on every call, which is about as much work as reading four digits. `TimeSpan.ParseExact` with a fixed format is another candidate, but it still interprets a format string each time and would reject texts that `Parse` accepts, so I would need the fallback anyway.

Take `desde` at 21:15:30 and `hasta` as "22:00". Today the parser yields 22 hours, the difference is 44 minutes 30 seconds, `TotalMinutes` is 44.5 and the cast gives 44. With the short path the digits give 22 and 0, the difference is the same 26,700,000,000 ticks, and dividing by the 600,000,000 ticks of a minute gives 44 as well. With `desde` at 22:10:30 the difference is minus 10.5 minutes; the cast and the integer division both drop the fraction towards zero, so both give -10. That matters, since a floor would give -11 and quietly change a result.

The move from double to integer needs one more check, which is whether the double could ever round across a minute boundary. The nearest a gap can come to a whole minute without reaching it is one tick, about 1.7 billionths of a minute. For gaps the size of a working day a double resolves far finer than that, so both ways agree. In the break pass, a gap from 12:00 to 12:20 is 20 under either form; with a considered break of 30 and a `zonaLibre` of 0 that still leaves 10 minutes worked and 0 returned as missing.

The odd hour texts deserve a look one by one. "8:30" has four characters and goes to the parser. " 8:30" has the right length and colon, but a blank is not a digit, so it goes there too. "-1:30" also has its colon at index 2, and the minus sign fails the digit test, so the parser keeps its say over the sign. "24:00" and "12:75" are all digits but out of range, and they fall through for the same reason. An empty or null `hasta` never gets that far, because the early return of 0 stays in front.

For the report line I split the two cases. Without a remark the result is the text plus the line end, which is what the present expression yields once its middle part is empty. With a remark I join four pieces in a single `string.Concat`, with the closing bracket and line end held ready as one string so that the four-argument form fits. For "Ausente" and "medico" both forms give "Ausente (medico)" and a line end, but today " (medico)" is built on the way. A null text still counts as empty in a concatenation. Most calls in `DiaDeTrabajo` pass null as the remark and gain little here; the one that passes the state's `Observacion` gains the saved string.

The public signatures stay as they are, and the new pieces are private to their classes, so no caller has to change. I also want the header comment to say that these helpers are on a repeated path, because otherwise the digit reading looks like needless cleverness and someone may well simplify it back to a bare parse.

A test should compare the minute difference with one computed through `TimeSpan.Parse` for every text from "00:00" to "23:59", with a `desde` that carries seconds, so that both positive and negative fractions occur. It should also confirm that the odd texts above give the same value or the same kind of exception as the parser does, and that the report line is identical with a null, an empty and a filled remark. I have no measurements, so the size of the gain still has to be checked with a profile of a long period; the reduction in work per call follows from the code itself.

@@ -2,6 +2,8 @@
  * Helpers of DiaDeTrabajo's hour calculation: minute differences and break passes
  * (CalcularPromedio), null-safe list lengths (OpimizarCpu), report lines (EnviarReporte) and
  * weekday names (ConverterDays).
+ * They run over and over while days are calculated, so the minute helpers work on whole ticks
+ * and read plain "HH:mm" text without the general parser.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         {
             if (string.IsNullOrEmpty(hasta))
                 return 0;
-            return (int)(desde.Date + TimeSpan.Parse(hasta, CultureInfo.InvariantCulture) - desde).TotalMinutes;
+            return MinutosEnteros(desde.Date + LeerHora(hasta) - desde);
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
                 meriendaConsiderada = descanso;
             horaInicio = marcas[2 * numero - 1].Hora;
             horaFin = marcas[2 * numero].Hora;
-            int tomados = (int)(horaFin - horaInicio).TotalMinutes;
+            int tomados = MinutosEnteros(horaFin - horaInicio);
             minutosTrabajados = Math.Max(0, meriendaConsiderada - tomados - zonaLibre);
             return Math.Max(0, tomados - meriendaConsiderada - zonaLibre);
         }
@@ -52,6 +54,44 @@
         public static void CalcularAPartirDelHorario(Horario horario, DiaDeTrabajo dia)
         {
             dia.TieneProblemasDeHorario = dia.cantMarcasActivas != horario.MarcaMaxima;
+        }
+
+        /// <summary>
+        /// The whole minutes of lapso; the rest is dropped towards zero, so -10.5 minutes
+        /// give -10.
+        /// </summary>
+        private static int MinutosEnteros(TimeSpan lapso)
+        {
+            return (int)(lapso.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// The time written in hora. "HH:mm" with two digits on each side, from 00:00 to 23:59,
+        /// is read in place; any other text goes to TimeSpan.Parse, which decides its value or
+        /// its exception.
+        /// </summary>
+        private static TimeSpan LeerHora(string hora)
+        {
+            if (hora.Length == 5 && hora[2] == ':')
+            {
+                int horas = LeerDosDigitos(hora, 0);
+                int minutos = LeerDosDigitos(hora, 3);
+                if (horas >= 0 && horas < 24 && minutos >= 0 && minutos < 60)
+                    return new TimeSpan(horas, minutos, 0);
+            }
+            return TimeSpan.Parse(hora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number formed by the two digits at posicion, -1 when either is not a digit 0-9.
+        /// </summary>
+        private static int LeerDosDigitos(string texto, int posicion)
+        {
+            int decenas = texto[posicion] - '0';
+            int unidades = texto[posicion + 1] - '0';
+            if (decenas < 0 || decenas > 9 || unidades < 0 || unidades > 9)
+                return -1;
+            return decenas * 10 + unidades;
         }
     }
 
@@ -68,12 +108,17 @@
 
     public static class EnviarReporte
     {
+        // Closing bracket and line end in one piece, so a line with a remark is joined in one go.
+        private static readonly string finDeObservacion = ")" + Environment.NewLine;
+
         /// <summary>
         /// One report line: the text, then the remark in brackets when there is one.
         /// </summary>
         public static string CalcularObservacion(string texto, string observacion)
         {
-            return texto + (string.IsNullOrEmpty(observacion) ? "" : " (" + observacion + ")") + Environment.NewLine;
+            if (string.IsNullOrEmpty(observacion))
+                return texto + Environment.NewLine;
+            return string.Concat(texto, " (", observacion, finDeObservacion);
         }
     }
 
